The questionnaire preference model spells out the same facts again and again. Every property carries a hand-typed JSON key that is just its own name with a lower-case first letter, so a typo in any of them would silently break the match with the booking preference model. The optional-argument constructor repeats each parameter's type in its default and puts all thirteen parameters on one line, which is hard to read or review. State each setting once and make the key rule explicit in one place. The JSON keys, property names, and constructor arguments and defaults must stay exactly as they are.

This model is a flat holder for the check-in questionnaire settings: an enable flag, a page heading, five question texts, five allow flags and a message for a yes answer. All thirteen properties carry a JsonProperty attribute whose PropertyName is a string literal. Reading them against the properties beneath, every literal is the property name with its first letter lowered: IsEnableCheckinQuestionnaire gives isEnableCheckinQuestionnaire, CheckinQuestionnaireQ3 gives checkinQuestionnaireQ3. So there is really one rule here, written out thirteen times by hand.

That repetition matters because of what the keys are for. The comment on the first property says that if they drift from the booking model's keys, the same JSON no longer fills both types. A slip in one literal, say a dropped letter among the Q1 to Q5 entries, still compiles, and the property is then bound to the wrong key without any complaint. The literals look alike enough that a reviewer would probably miss it. Deriving the key from the name takes that mistake away.

The constructor has the same trouble in another form. Each parameter is declared with its type and then given default(bool?) or default(string), which names the type a second time only to say null. All thirteen sit on a single very long line, so checking that each question is followed by its allow flag means scrolling sideways. With one parameter per line and a plain null default, the order can be read straight down and compared with the assignments in the body.

For the keys I put a JsonObject attribute on the class with NamingStrategyType set to CamelCaseNamingStrategy, and drop the attributes on the properties. Newtonsoft.Json applies that strategy to the members the class declares. Its camel casing lowers leading capitals only up to the start of the first word, and every name here starts with one capital followed by a lower-case letter, so exactly one character changes in each. The Q and the digit at the end of the question names are left alone. By default JsonObject includes public properties, so all thirteen stay part of the contract without an attribute of their own.

The other way would be to keep literal keys but gather them into constants, or to build them with nameof. Constants only move the thirteen strings somewhere else, and nameof gives the capitalised name, which is not the key. Setting a camel-case resolver on the serializer would work, but then the keys would depend on how each caller configures it. Holding the rule on the type itself keeps the model self-contained, as it is with the literals. I also leave the five questions as separate properties and do not fold them into a list, since both the JSON shape and the public members have to stay.

Take a payload with isEnableCheckinQuestionnaire true, checkinQuestionnaireQ1 "Any fever?" and isAllowCheckinOnYesQ1 false. Under the present attributes those three keys fill IsEnableCheckinQuestionnaire, CheckinQuestionnaireQ1 and IsAllowCheckinOnYesQ1, and every other property stays null. Under the camel-case strategy the resolver computes the same three names from the same three properties, so the object comes out identical. Writing it back with default settings also gives the same keys in the same order, because the declaration order does not move.

For the constructor, a call that passes only isEnableCheckinQuestionnaire: false leaves the other twelve arguments null both before and after. For a nullable bool or a string, default of the type is null, so the optional value is the same one. Parameter names, types and order are untouched, which covers named and positional callers alike. The separate parameterless constructor stays too, as deserialization uses it.

There is a trade to accept. With a literal, someone can rename the property and leave the key alone; with a derived key, renaming the property renames the key as well. I think that suits this type, because its property names are meant to match the booking model's too, but it should not come as a surprise. So the comment on the first property, which today only warns about drift, also says where the keys come from and what a rename does. The header comment gets a sentence about the single rule. I also set each question directly above its allow flag with no blank line between, so the pairs stand out once the attributes are gone.

A few things outside this class need a check. NamingStrategyType needs Newtonsoft.Json 9.0.1 or later, so the referenced version has to be confirmed. Any code that reads JsonProperty attributes by reflection would no longer find them here; I doubt there is any. A serializer whose naming strategy overrides specified names would now be outranked by the one on the class, though for camel case the result is the same. The reservation link result model exposes this type through its CheckinQuestionnaire property; it still compiles, and the key of that outer property belongs to its own class, not to this one.

A test should pin the wire format rather than the attribute. Serializing an instance with all thirteen values set and comparing the key names with a literal list would catch a renamed property or a lost strategy at once. A second case should read the same literal JSON back and check that each value lands in its own property, using different text for each question and a mix of true and false flags so a swap shows up. A third can construct the model with one named argument and confirm that the rest are null.

@@ -3,15 +3,18 @@
  * the matching members of the booking preference model. Because of that, a payload shaped for
  * either type fills the questionnaire fields of both. It is a plain Newtonsoft.Json data holder:
  * the parameterless constructor serves deserialization, the optional-argument constructor lets
- * callers set any subset, and no value is checked or linked to another.
+ * callers set any subset, and no value is checked or linked to another. The JSON keys are not
+ * listed one by one: a single camel-case rule on the class derives them from the property names.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace ValraRen.Client.Services.Models
 {
     /// <summary>
     /// Bookings questionnaire preference model
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class PreferenceBookingQuestionnaireModel
     {
         /// <summary>
@@ -22,7 +25,20 @@
         /// <summary>
         /// Initializes a new instance of the PreferenceBookingQuestionnaireModel class.
         /// </summary>
-        public PreferenceBookingQuestionnaireModel(bool? isEnableCheckinQuestionnaire = default(bool?), string checkinQuestionnairePageHeading = default(string), string checkinQuestionnaireQ1 = default(string), bool? isAllowCheckinOnYesQ1 = default(bool?), string checkinQuestionnaireQ2 = default(string), bool? isAllowCheckinOnYesQ2 = default(bool?), string checkinQuestionnaireQ3 = default(string), bool? isAllowCheckinOnYesQ3 = default(bool?), string checkinQuestionnaireQ4 = default(string), bool? isAllowCheckinOnYesQ4 = default(bool?), string checkinQuestionnaireQ5 = default(string), bool? isAllowCheckinOnYesQ5 = default(bool?), string checkinQuestionnaireYesMessage = default(string))
+        public PreferenceBookingQuestionnaireModel(
+            bool? isEnableCheckinQuestionnaire = null,
+            string checkinQuestionnairePageHeading = null,
+            string checkinQuestionnaireQ1 = null,
+            bool? isAllowCheckinOnYesQ1 = null,
+            string checkinQuestionnaireQ2 = null,
+            bool? isAllowCheckinOnYesQ2 = null,
+            string checkinQuestionnaireQ3 = null,
+            bool? isAllowCheckinOnYesQ3 = null,
+            string checkinQuestionnaireQ4 = null,
+            bool? isAllowCheckinOnYesQ4 = null,
+            string checkinQuestionnaireQ5 = null,
+            bool? isAllowCheckinOnYesQ5 = null,
+            string checkinQuestionnaireYesMessage = null)
         {
             // Assignments are one-to-one and unchecked, so an omitted argument stays null. For
             // example, new PreferenceBookingQuestionnaireModel(isEnableCheckinQuestionnaire:
@@ -43,53 +59,36 @@
         }
 
         /// <summary>
-        /// If these keys drift from the booking model's, the same JSON would no longer fill both
-        /// types.
+        /// The JSON key of this and every property below is its name in camel case, so renaming a
+        /// property also renames its key. If the keys drift from the booking model's, the same
+        /// JSON would no longer fill both types.
         /// </summary>
-        [JsonProperty(PropertyName = "isEnableCheckinQuestionnaire")]
         public bool? IsEnableCheckinQuestionnaire { get; set; }
 
-        [JsonProperty(PropertyName = "checkinQuestionnairePageHeading")]
         public string CheckinQuestionnairePageHeading { get; set; }
 
         /// <summary>
         /// Each question text and its allow flag are separate properties. Nothing pairs or
         /// validates them, so a flag can be true for a null or empty question.
         /// </summary>
-        [JsonProperty(PropertyName = "checkinQuestionnaireQ1")]
         public string CheckinQuestionnaireQ1 { get; set; }
-
-        [JsonProperty(PropertyName = "isAllowCheckinOnYesQ1")]
         public bool? IsAllowCheckinOnYesQ1 { get; set; }
 
-        [JsonProperty(PropertyName = "checkinQuestionnaireQ2")]
         public string CheckinQuestionnaireQ2 { get; set; }
-
-        [JsonProperty(PropertyName = "isAllowCheckinOnYesQ2")]
         public bool? IsAllowCheckinOnYesQ2 { get; set; }
 
-        [JsonProperty(PropertyName = "checkinQuestionnaireQ3")]
         public string CheckinQuestionnaireQ3 { get; set; }
-
-        [JsonProperty(PropertyName = "isAllowCheckinOnYesQ3")]
         public bool? IsAllowCheckinOnYesQ3 { get; set; }
 
-        [JsonProperty(PropertyName = "checkinQuestionnaireQ4")]
         public string CheckinQuestionnaireQ4 { get; set; }
-
-        [JsonProperty(PropertyName = "isAllowCheckinOnYesQ4")]
         public bool? IsAllowCheckinOnYesQ4 { get; set; }
 
-        [JsonProperty(PropertyName = "checkinQuestionnaireQ5")]
         public string CheckinQuestionnaireQ5 { get; set; }
-
-        [JsonProperty(PropertyName = "isAllowCheckinOnYesQ5")]
         public bool? IsAllowCheckinOnYesQ5 { get; set; }
 
         /// <summary>
         /// Stored as given, with no link to which question, if any, was answered yes.
         /// </summary>
-        [JsonProperty(PropertyName = "checkinQuestionnaireYesMessage")]
         public string CheckinQuestionnaireYesMessage { get; set; }
     }
 }
